When the LOG section has no usable ServiceLogPath, building the default logger fails, and so does the fallback that is meant to rescue it. A missing or malformed log location should not stop the email-sending parameters from being served. In that case, logs should go to the machine's temporary directory, while the configured level and format still apply whenever they can be read. Valid configured paths must keep working as they do.

When no logger is passed in, the setup reads ServiceLogPath from the LOG section with an empty string as default and hands it to Path.GetDirectoryName. If anything throws, the catch block builds a second logger with a blank login id and the fixed values "DEBUG" and "INTERNAL". However, that second logger gets its directory from exactly the same expression. The fallback therefore protects against a bad level or format read, but not against a bad path, and the exception from the catch block goes straight to the caller. This setup probably runs whenever the service object is constructed, so one absent log setting would then block every operation.

Take a configuration without ServiceLogPath. The read yields "", and on .NET Framework, which I assume hosts this service, Path.GetDirectoryName("") throws ArgumentException. The catch block repeats the call and throws again, so no logger exists at all. With the new lookup, the blank value leads to the temporary directory, for example C:\Windows\Temp, and the first logger is built with the login id and the LogLevel and WriteLogFileFormat values from the INI. With ServiceLogPath set to D:\Logs\service.log, both the present and the new code pass D:\Logs.

I want the default inside the directory lookup itself, used by both logger constructions, rather than only in the catch block. Changing only the catch block would stop the failure, but a missing path would then also throw away a perfectly good level, format and login id. I also considered the application's base directory, but a service account often cannot write there, and in a web-hosted service it may be the site root. The temporary directory normally exists and is writable. Path.GetTempPath ends with a separator, so I pass it through Path.GetDirectoryName to give the logger the same form of value as a configured path.

The default applies in three cases: the setting is blank or only whitespace, the INI read throws, or the path is malformed enough for Path.GetDirectoryName to throw. A non-blank value that parses is returned as it is today, even a bare file name, whose directory part is empty; I leave that alone because some installation may depend on it. If the INI reader fails altogether, the lookup returns the temporary directory, the level read then throws, and the catch block still produces its "DEBUG" and "INTERNAL" logger, now with a usable directory. An exception from the Logger constructor in the catch block still escapes, so the comment there has to say that instead of blaming the lookup.

Tests should pin down that a missing, a whitespace-only and a malformed ServiceLogPath each leave a working logger in the temporary directory, with the configured level and format kept. They should also check that a normal path still gives its own directory, and that an INI reader that always throws ends in the fixed fallback. The visible difference for operators is where the files land when the setting is unusable, which deserves a mention in the deployment notes.

@@ -49,13 +49,13 @@
             {
                 try
                 {
-                    // Only the directory part of ServiceLogPath is used as the log location; the
-                    // level and file format come from the same section.
+                    // The log location comes from ServiceLogPath, or is the temp directory when
+                    // that is unusable; the level and file format come from the same section.
                     Logit = new Logger(
                         LoginId,
                         "PelroRioEmailSendingParams",
                         "",
-                        Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
+                        GetLogDirectory(),
                         false,
                         PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""),
                         PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", "")
@@ -63,13 +63,13 @@
                 }
                 catch (Exception)
                 {
-                    // The login id is dropped and the level and format are fixed, but the
-                    // directory lookup is repeated, and an exception here is not caught.
+                    // The login id is dropped and the level and format are fixed. The directory is
+                    // chosen the same way; an exception from the logger itself is not caught here.
                     Logit = new Logger(
                         "",
                         "PelroRioEmailSendingParams",
                         "",
-                        Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
+                        GetLogDirectory(),
                         false,
                         "DEBUG",
                         "INTERNAL"
@@ -82,6 +82,34 @@
             }
 
         }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Directory part of ServiceLogPath, or the temp directory when the setting is blank,
+        /// cannot be read or is not a valid path.
+        /// </summary>
+        private static string GetLogDirectory()
+        {
+            try
+            {
+                string serviceLogPath = PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "");
+                if (!string.IsNullOrWhiteSpace(serviceLogPath))
+                {
+                    return Path.GetDirectoryName(serviceLogPath);
+                }
+            }
+            catch (Exception)
+            {
+                // An unusable log path must not stop the service; the default below is used.
+            }
+
+            // GetTempPath ends with a separator; GetDirectoryName drops it, so the value has the
+            // same form as a configured directory.
+            return Path.GetDirectoryName(Path.GetTempPath());
+        }
+
         #endregion
 
         #region Public Method
